Laying out one printed record is hard to change safely. A single handler mixes the N–M graphs, the base and foundation drawings, the notes height and the attention text, and the six hosted controls are written out again wherever they are handled. It also calculates the Y graph for columns whose base cannot rotate, though that graph is never shown, and it only ever switches drawings off, never on. Each part should be laid out separately, with drawing visibility fully decided for every record and no calculation for a graph that is not printed. Printed pages must look the same.

The body of detail_Format does four unrelated jobs in a row once it has its record. It places the X and Y graphs, fills either the small pair of drawings or the large one, sizes Notes from its line count, and decides whether textAttention is shown and where. The locals of all four share one scope, so someone adjusting the attention text has to read past the graph styling to be sure nothing is shared. Almost nothing is: the only real link is that the attention text sits at the bottom edge of Notes.

The length also hides some waste. The handler computes g1 and g2 unconditionally through RunGraph and only afterwards asks whether yGraph is null. When record.Column.Base.CanRotate is false, yGraph is null, so g2 is calculated and dropped. In a report full of such columns, every record runs a second calculation that contributes nothing to the page.

The drawing branch has a different awkwardness. With Option3 off it sets baseLargeCartoon.Visible to false and says nothing about the small and foundation drawings. With Option3 on it sets those two to false and says nothing about the large one. So the result is right only if the drawings that should appear are already visible when the handler starts. That probably holds today, since the hosted controls are disposed after each print and Option3 belongs to the report-wide PrintParameter. Still, it is an assumption the code never states.

I want detail_Format to read as a short sequence: find the record, lay out the graphs, lay out the drawings, settle the notes, lay out the attention text. Each step becomes a private method taking the PrintRecord, except the notes sizing, which needs only Notes itself. The order of the calls stays as it is now, and I keep a comment at the last call, because the attention text reads the height that the notes step has just written.

For the graphs, LayoutGraphs reads CanRotate once and derives everything from it. The center control is visible when it is false, and left and right are visible when it is true. The X graph goes to left or center accordingly, and the Y graph is calculated and assigned to right only inside the rotating branch. The settings that are identical on all three controls, namely State, Mono, PrintMode, BackColor and Font, move to ApplyGraphStyle, which replaces the long chained assignments.

I considered one helper that takes a graph control and a direction and does the assignment for both axes. I decide against it because its signature would have to name the type of the direction value, and that ties this class more closely to the model than passing Models.DirVarDirXY.X straight to RunGraph does. Two short groups of three statements are easy enough to compare by eye, and the Y group sits next to the condition that governs it.

Take a column whose base cannot rotate. Under the present lines, left and right are hidden, center shows the X graph, RunGraph runs for X and for Y, and the Y result goes nowhere. Under the new lines the visibility and the X graph are the same and RunGraph runs once. For a base that can rotate, both runs still happen in the order X then Y, and both left and right receive record.CalcParam, their graph and an Invalidate.

One thing needs checking there. If RunGraph for Y left something behind on the column that a later step relies on, skipping it would matter. Nothing in the graph or drawing code here reads such a thing, and the name and its use as a returned value suggest it only produces a graph, so it is probably free of side effects. It is worth confirming in the model before merging.

For the drawings, LayoutDrawings sets all three Visible flags from Option3 first and then fills only the ones that will appear. With Option3 on, large becomes true and the other two false; with it off, the reverse. The base drawing needs the same line weight, background, font and column whichever size is chosen, so SetupBaseCartoon serves both. The foundation drawing is a ColumnFoundationCartoon, a separate type, so its four settings stay inline along with its Invalidate call. I keep the absence of an Invalidate on the base drawings, since no call exists there now.

The notes sizing keeps its arithmetic. The first record captures the designed height and every record multiplies that captured value by the number of lines. With a designed height of 0.2, a text with two line breaks has three lines and gets 0.6, and a following text with one break gets 0.4, both before and after. I spell the capture out as a null check in place of the assignment nested inside the null-coalescing expression, because that expression is easy to misread as compounding the height.

The attention text has a condition written as a conditional yielding 0 or 1 and then compared with 0, which is just the negation of isKB. LayoutAttention says so directly: the text is shown when the material is one of the four named ones and the method is not a KB one. The four names go into IsAttentionMaterial, which keeps the same two-argument string.Compare, so culture and case handling do not shift. One small difference remains: for a listed material with a KB method, the present code moves the hidden text under Notes, while the new code leaves it where it was. Since it is hidden, and is placed afresh whenever it is shown, that should not alter the page.

The six wrappers are listed once in detail_BeforePrint, to copy the Visible flags, and again in detail_AfterPrint as six Dispose calls. If a seventh drawing were added to one and forgotten in the other, it would either leave an empty wrapper on the page or stay undisposed. A private HostedControls property gives both handlers the same set. I return a fresh array from a property rather than filling a field, because a field initialiser would run before the designer has created the wrappers. Comments that name detail_Format as the place where the flags and graph settings are made also need to point at the new methods.

I leave two neighbouring matters alone. A RecordNo at or past the end of the list still skips all of the record steps, because changing what such a row prints is a separate decision. The main form creates this report with a plain parameterless new PrintGraph(), and nothing it relies on changes, since every new member is private.

A test should pin down the four combinations of CanRotate and Option3, checking the Visible flag on each of the six hosted controls and that only a rotating base has a Y graph calculated. Beyond that, I would check the three-line then two-line notes case for compounding, and the attention text for a listed material with and without a KB method and for an unlisted one, including that its top equals the bottom of Notes when it is shown.

@@ -30,7 +30,7 @@
 		private TextBox ColBaseFactor;
 		private TextBox DesignSituation;
 		/// <summary>
-		/// The three graph wrappers host NMGraph controls, which detail_Format casts to and
+		/// The three graph wrappers host NMGraph controls, which LayoutGraphs casts to and
 		/// configures for each record.
 		/// </summary>
 		private CustomControl graphCenter;
@@ -229,6 +229,16 @@
 		private float? NotesHeight;
 
 		/// <summary>
+		/// Every wrapper that hosts a graph or drawing control. detail_BeforePrint and
+		/// detail_AfterPrint both go through this list, so a new hosted control is added only here.
+		/// It is a property because the wrappers do not exist until InitializeComponent has run.
+		/// </summary>
+		private CustomControl[] HostedControls
+		{
+			get { return new CustomControl[] { graphCenter, graphLeft, graphRight, baseSmall, baseLarge, foundation }; }
+		}
+
+		/// <summary>
 		/// Ten entries, one for each shear judgement cell (long X/Y, then short and ultimate, each
 		/// left/right and X/Y). Each entry names a Skip field, the judge control and its two
 		/// companion cells as plain strings, so renaming a control or field does not update them.
@@ -259,6 +269,10 @@
 				i.UpdateFieldValue( this );
 			}
 		}
+		/// <summary>
+		/// Finds the record of the current row and lays out its parts one after another. Each part
+		/// has its own method below.
+		/// </summary>
 		private void detail_Format( object sender, System.EventArgs e )
 		{
 			foreach( var i in UpdateFields )
@@ -276,64 +290,8 @@
 			if( recordno < records.Count )
 			{
 				var record = records[ recordno ];
-				var center = ( NMGraph ) graphCenter.Control;
-				var right = ( NMGraph ) graphRight.Control;
-				var left = ( NMGraph ) graphLeft.Control;
-				// When the base can rotate, the X graph goes on the left, the Y graph on the
-				// right, and the center graph is hidden. Otherwise the X graph alone fills the
-				// center and the Y graph computed below is not shown.
-				var xGraph = record.Column.Base.CanRotate ? left : center;
-				var yGraph = record.Column.Base.CanRotate ? right : null;
-				center.Visible = !record.Column.Base.CanRotate;
-				left.Visible = right.Visible = record.Column.Base.CanRotate;
-				left.Direction = Forms.Properties.Resources.GraphLegendX;
-				right.Direction = Forms.Properties.Resources.GraphLegendY;
-				//---- Graph
-				left.State = right.State = center.State = PrintParameter.State;
-				center.Mono = left.Mono = right.Mono = PrintParameter.Option1;
-				center.PrintMode = left.PrintMode = right.PrintMode = true;
-				center.BackColor = left.BackColor = right.BackColor = System.Drawing.Color.White;
-				center.Font = left.Font = right.Font = GraphFont;
-
-				// The X graph receives the record's CalcParam, as does the Y graph below when it
-				// is shown. Invalidate then requests a redraw with the new data.
-				xGraph.CalcParam = record.CalcParam;
-				var g1 = record.Column.RunGraph( Models.DirVarDirXY.X, record.CalcParam );
-				var g2 = record.Column.RunGraph( Models.DirVarDirXY.Y, record.CalcParam );
-				xGraph.Graph = g1;
-				xGraph.Invalidate();
-				if( yGraph != null )
-				{
-					yGraph.CalcParam = record.CalcParam;
-					yGraph.Graph = g2;
-					yGraph.Invalidate();
-				}
-				//---- Small Base
-				//---- Large Base
-				//---- Foundation
-				var baseSmallCartoon = ( ColumnBaseCartoon ) baseSmall.Control;
-				var baseLargeCartoon = ( ColumnBaseCartoon ) baseLarge.Control;
-				var foundationCartoon = ( ColumnFoundationCartoon ) foundation.Control;
-				// With Option3 off, the small base drawing and the foundation drawing are filled
-				// in and the large drawing is hidden. With it on, only the large base drawing is
-				// filled in.
-				if( !PrintParameter.Option3 )
-				{
-					baseSmallCartoon.LineWeight = foundationCartoon.LineWeight = 0.5f;
-					baseSmallCartoon.BackColor = foundationCartoon.BackColor = System.Drawing.Color.White;
-					baseSmallCartoon.Font = foundationCartoon.Font = CartoonFont;
-					baseSmallCartoon.Column = foundationCartoon.Column = record.Column;
-					foundationCartoon.Invalidate();
-					baseLargeCartoon.Visible = false;
-				}
-				else
-				{
-					baseLargeCartoon.LineWeight = 0.5f;
-					baseLargeCartoon.BackColor = System.Drawing.Color.White;
-					baseLargeCartoon.Font = CartoonFont;
-					baseLargeCartoon.Column = record.Column;
-					baseSmallCartoon.Visible = foundationCartoon.Visible = false;
-				}
+				LayoutGraphs( record );
+				LayoutDrawings( record );
 
 				// The extra note line is added only for brace joints where at least one brace
 				// eccentricity is nonzero.
@@ -343,31 +301,9 @@
 				}
 
 				// これから文字列を追加する文でレイアウトして、それから文字列を追加する文が表示されてなくて一番の文が表示されるという問題が出たので、計算して Notes の高さをここで増やします。
-				var cnt = Notes.Text.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None ).Length;
-				// Notes.Height is the designed one-line height scaled by the line count, so a note of
-				// three lines gets three times that height on every page.
-				Notes.Height = ( NotesHeight ?? ( NotesHeight = Notes.Height ) ).Value * cnt;
-
-				// Culture-sensitive, case-sensitive equality against four material names taken
-				// from resources; textAttention is considered only for these materials.
-				if( string.Compare( record.Column.Column.Material.Name, Forms.Properties.Resources.MaterialUBCR365 ) == 0 ||
-					string.Compare( record.Column.Column.Material.Name, Forms.Properties.Resources.MaterialBCR365 ) == 0 ||
-					string.Compare( record.Column.Column.Material.Name, Forms.Properties.Resources.MaterialBCHT385 ) == 0 ||
-					string.Compare( record.Column.Column.Material.Name, Forms.Properties.Resources.MaterialJBCR385 ) == 0 )
-				{
-					// Reduces to !isKB: a KB base method hides the attention text and any other
-					// method shows it.
-					textAttention.Visible = ( record.Column.Base.Method.isKB ? 0 : 1 ) != 0;
-					//注意書きのY座標=>出力結果の高さ分
-					float x = textAttention.Location.X;
-					// Keeps the designed X and moves the text to the bottom edge of Notes. This
-					// uses the height just computed, so it must stay after the Notes resize.
-					textAttention.Location = new System.Drawing.PointF( x , Notes.Location.Y + Notes.Height );
-				}
-				else
-				{
-					textAttention.Visible = false;
-				}
+				FitNotesHeight();
+				// Uses the height just set on Notes, so it must stay after FitNotesHeight.
+				LayoutAttention( record );
 			}
 		}
 		/// <summary>ブレースの取り付き点の偏心の絶対値が柱サイズを越えているか否か調査します</summary>
@@ -392,6 +328,137 @@
 			if( ye != 0 ) return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets up the N–M graphs of one record. When the base can rotate, the X graph goes on the
+		/// left, the Y graph on the right, and the center graph is hidden. Otherwise the X graph
+		/// alone fills the center.
+		/// </summary>
+		private void LayoutGraphs( PrintRecord record )
+		{
+			var center = ( NMGraph ) graphCenter.Control;
+			var right = ( NMGraph ) graphRight.Control;
+			var left = ( NMGraph ) graphLeft.Control;
+			var canRotate = record.Column.Base.CanRotate;
+
+			center.Visible = !canRotate;
+			left.Visible = right.Visible = canRotate;
+			left.Direction = Forms.Properties.Resources.GraphLegendX;
+			right.Direction = Forms.Properties.Resources.GraphLegendY;
+			foreach( var i in new NMGraph[] { center, left, right } )
+			{
+				ApplyGraphStyle( i );
+			}
+
+			// Invalidate requests a redraw with the data of this record.
+			var xGraph = canRotate ? left : center;
+			xGraph.CalcParam = record.CalcParam;
+			xGraph.Graph = record.Column.RunGraph( Models.DirVarDirXY.X, record.CalcParam );
+			xGraph.Invalidate();
+			// The Y graph is calculated only when it is going to be shown.
+			if( canRotate )
+			{
+				right.CalcParam = record.CalcParam;
+				right.Graph = record.Column.RunGraph( Models.DirVarDirXY.Y, record.CalcParam );
+				right.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Applies the report-wide settings that are the same on all three graphs.
+		/// </summary>
+		private void ApplyGraphStyle( NMGraph graph )
+		{
+			graph.State = PrintParameter.State;
+			graph.Mono = PrintParameter.Option1;
+			graph.PrintMode = true;
+			graph.BackColor = System.Drawing.Color.White;
+			graph.Font = GraphFont;
+		}
+
+		/// <summary>
+		/// Sets up the base and foundation drawings of one record. With Option3 off, the small base
+		/// drawing and the foundation drawing are shown. With it on, only the large base drawing is
+		/// shown. Hidden drawings are not filled in.
+		/// </summary>
+		private void LayoutDrawings( PrintRecord record )
+		{
+			var baseSmallCartoon = ( ColumnBaseCartoon ) baseSmall.Control;
+			var baseLargeCartoon = ( ColumnBaseCartoon ) baseLarge.Control;
+			var foundationCartoon = ( ColumnFoundationCartoon ) foundation.Control;
+
+			// All three flags are set every time, so nothing depends on their earlier values.
+			baseLargeCartoon.Visible = PrintParameter.Option3;
+			baseSmallCartoon.Visible = foundationCartoon.Visible = !PrintParameter.Option3;
+
+			if( PrintParameter.Option3 )
+			{
+				SetupBaseCartoon( baseLargeCartoon, record );
+			}
+			else
+			{
+				SetupBaseCartoon( baseSmallCartoon, record );
+				foundationCartoon.LineWeight = 0.5f;
+				foundationCartoon.BackColor = System.Drawing.Color.White;
+				foundationCartoon.Font = CartoonFont;
+				foundationCartoon.Column = record.Column;
+				foundationCartoon.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fills in one base drawing; the small and the large one take the same settings.
+		/// </summary>
+		private void SetupBaseCartoon( ColumnBaseCartoon cartoon, PrintRecord record )
+		{
+			cartoon.LineWeight = 0.5f;
+			cartoon.BackColor = System.Drawing.Color.White;
+			cartoon.Font = CartoonFont;
+			cartoon.Column = record.Column;
+		}
+
+		/// <summary>
+		/// Makes Notes as high as its text needs: the designed one-line height times the number of
+		/// lines.
+		/// </summary>
+		private void FitNotesHeight()
+		{
+			var lineCount = Notes.Text.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None ).Length;
+			// Captured only once, before the first resize, so heights don't compound.
+			if( NotesHeight == null ) NotesHeight = Notes.Height;
+			Notes.Height = NotesHeight.Value * lineCount;
+		}
+
+		/// <summary>
+		/// Shows the attention text directly under Notes for the materials that need it, unless the
+		/// base method is a KB one.
+		/// </summary>
+		private void LayoutAttention( PrintRecord record )
+		{
+			var show = IsAttentionMaterial( record.Column.Column.Material.Name ) && !record.Column.Base.Method.isKB;
+			textAttention.Visible = show;
+			if( show )
+			{
+				//注意書きのY座標=>出力結果の高さ分
+				textAttention.Location = new System.Drawing.PointF( textAttention.Location.X, Notes.Location.Y + Notes.Height );
+			}
+		}
+
+		/// <summary>
+		/// Culture-sensitive, case-sensitive equality against four material names taken from
+		/// resources.
+		/// </summary>
+		private static bool IsAttentionMaterial( string name )
+		{
+			var materials = new string[]
+			{
+				Forms.Properties.Resources.MaterialUBCR365,
+				Forms.Properties.Resources.MaterialBCR365,
+				Forms.Properties.Resources.MaterialBCHT385,
+				Forms.Properties.Resources.MaterialJBCR385,
+			};
+			return Array.Exists( materials, i => string.Compare( name, i ) == 0 );
 		}
 
 		/// <summary>
@@ -440,10 +507,10 @@
 			// Option2 hides the design situation text on every row.
 			DesignSituation.Visible = !PrintParameter.Option2;
 
-			// detail_Format sets Visible on the hosted controls, not on the report wrappers, so
-			// each wrapper copies its control's flag here. Without this, hidden graphs or drawings
-			// would still take up space on the page.
-			foreach( var i in new CustomControl[] { baseSmall, baseLarge, foundation, graphCenter, graphLeft, graphRight } )
+			// LayoutGraphs and LayoutDrawings set Visible on the hosted controls, not on the report
+			// wrappers, so each wrapper copies its control's flag here. Without this, hidden graphs
+			// or drawings would still take up space on the page.
+			foreach( var i in HostedControls )
 				i.Visible = i.Control.Visible;
 		}
 
@@ -453,12 +520,8 @@
 		/// </summary>
 		private void detail_AfterPrint( object sender, EventArgs e )
 		{
-			graphCenter.Control.Dispose();
-			graphLeft.Control.Dispose();
-			graphRight.Control.Dispose();
-			baseSmall.Control.Dispose();
-			baseLarge.Control.Dispose();
-			foundation.Control.Dispose();
+			foreach( var i in HostedControls )
+				i.Control.Dispose();
 		}
 
 		/// <summary>
